The helper documented as "show the named panel and hide the others, returning success" does neither. It leaves every panel as it is and returns true for any name, including unknown names and null. It should switch panels and report failure when it cannot.

Right now dispMenu builds the menuPanels list, which ends with a null, and then runs a loop ten times. Each pass runs a switch on panelName whose cases all just break. No panel's Visible changes, pnlNm is never touched, and the method ends with an unconditional return true. The method never reads menuPanels, and it cannot fail. The summary promises to show the named panel, hide the rest and return 成否. Any caller that relies on it gets a false "success" while the screen stays as it was. The fixed bound of 10 is also larger than the seven entries in menuPanels, so a later attempt to index the array with counter would overrun it.

I want the list to drive the work. The trailing null already looks like an end marker, so the loop should stop at it rather than at a hard-coded count. Each name is looked up with Controls.Find(name, false), the same way the click handlers do, and only a single match is acted on. The panel whose name equals panelName becomes visible and every other panel is hidden. I also set pnlNm. The click handlers compare pnlNm against their own panel name to skip redundant work, so a stale value would make them return early or misbehave. Button colours stay the click handlers' job, because the summary only speaks of panels.

The method must fail before changing anything in three cases. The first is a null name, which would otherwise match the sentinel through Array.IndexOf. The second is a name that is not in menuPanels. The third is a target panel that is missing or found more than once. Without that check, a bad call could hide every panel and leave the form blank. Since the method now contains no unreachable code, the pragma that disables warning 162 around it is no longer needed. A test should pin down that a known name shows only that panel and updates pnlNm, and that unknown and null names return false and leave visibility untouched.

For example, dispMenu("usePoint") returns true today and changes nothing. Afterwards only the usePoint panel is visible, pnlNm is "usePoint", and it returns true. dispMenu("help") and dispMenu(null) both return true today. Afterwards both return false and the current panel stays shown.

@@ -502,7 +502,6 @@
         /// <param name="panelName">表示するパネルの名前</param>
         /// <returns>成否</returns>
 
-#pragma warning disable 162
         private Boolean dispMenu(string panelName)
         {
             String[] menuPanels = { "menu", 
@@ -515,27 +514,31 @@
             int counter = 0;
             Control[] c;
 
-            for (counter = 0; counter < 10; counter++)
-            {
-                switch (panelName)
+            // A null name would match the sentinel at the end of menuPanels, so it is rejected
+            // first. Unknown names and a missing or duplicated target panel fail without
+            // changing any panel.
+            if (panelName == null || Array.IndexOf(menuPanels, panelName) < 0)
+            {
+                return false;
+            }
+            c = Controls.Find(panelName, false);
+            if (c.Length != 1)
+            {
+                return false;
+            }
+
+            // The null at the end of menuPanels marks the end of the list.
+            for (counter = 0; menuPanels[counter] != null; counter++)
+            {
+                c = Controls.Find(menuPanels[counter], false);
+                if (c.Length == 1)
                 {
-                    case "menu":
-                        break;
-                    case "customerIdRead":
-                        break;
-                    case "historyOfComing":
-                        break;
-                    case "usePoint":
-                        break;
-                    case "movePoint":
-                        break;
-                    case "configuration":
-                        break;
+                    c[0].Visible = (menuPanels[counter] == panelName);
                 }
             }
+            pnlNm = panelName;
             return true;
         }
-#pragma warning restore 162
 
         /// <summary>
         /// フォーム初期化時の設定。タイマーと時刻を指定したらタイマーをスタートさせ、販売店名称を表示する
